On the cadet section of the General tab, a ready-for-sea date that someone sets by hand is replaced by the calculated one whenever the date is recomputed. Allow a view to hold the current date through a switch named KeepReadyForSeaDate, off by default so today's behaviour stays. Switching it off again should bring the calculated date back straight away, and closing the tab should reset it.

UpdateReadyForSea writes CdtReadyForSea whenever _isInitialLoad is true and CadetProgramDetails exists. It never asks whether the value already there was chosen deliberately. The formula is the education start date plus the program's sea-time in months, and a missing start date or program type clears the result to null. That suits a default, but a cadet can be ready later than the program suggests, and today such a date lasts only until the next recalculation. The refresh side of this view model calls the same method, so the overwrite needs no action on the cadet fields themselves.

I want an explicit switch rather than a guess. One alternative is to compute only when CdtReadyForSea is empty, but then a date calculated earlier would stop following a corrected start date or a different program type, which changes the result for everyone. Comparing the stored value with the last calculated one would need extra state and would still fail when the two happen to match. A public boolean, KeepReadyForSeaDate, defaults to false, so existing callers of UpdateReadyForSea get exactly the dates they get now. The test for it belongs in the condition inside the method, so every path that recalculates respects it without changes elsewhere.

Take a start date of 1 January 2024 and a program with 18 months of sea-time. The calculation gives 1 July 2025. Suppose the user enters 1 September 2025 and a recalculation follows: under the present condition the stored date goes back to 1 July 2025. With the switch on, the condition is false and 1 September 2025 stays. When the switch goes off, the setter calls UpdateReadyForSea and the date becomes 1 July 2025 at once. Similarly, if the start date is missing, a recalculation clears the entered date today, while a held date survives.

The setter returns early when the value does not change, so assigning false to a switch that is already off triggers no extra recalculation. Turning it on also reaches UpdateReadyForSea, which then does nothing, so the setter needs no branch of its own. Turning it off while _isInitialLoad is false, or without cadet details, leaves the date alone, as the existing guards demand. In Cleanup I reset the backing field directly, beside the other cadet selections, because going through the property would ask for a recalculation on a tab that is closing. The setter raises no change notification, which is enough for a checkbox that pushes its value in; a view that must see the reset would need more.

Tests should pin four things: the default still overwrites, a held date survives both a changed start date and a missing one, releasing the switch recomputes immediately, and Cleanup leaves the property false. It still has to be checked whether loading a different crew member into the same instance should also release the switch. The choice is held only in the view model, so I add nothing to the cadet record, and a reopened tab starts with the calculation active.

@@ -41,14 +41,41 @@
     public partial class GeneralViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
         /// <summary>
-        /// Recomputes the ready-for-sea date only while _isInitialLoad is true and cadet details
-        /// exist; otherwise the stored CdtReadyForSea is left as it is.
+        /// Backing field for KeepReadyForSeaDate. False lets the date follow the calculation.
+        /// </summary>
+        private bool _keepReadyForSeaDate;
+
+        /// <summary>
+        /// When true, CdtReadyForSea keeps its current value, for example one entered by hand, and
+        /// recalculations leave it alone. Switching back to false recomputes the date at once.
+        /// </summary>
+        public bool KeepReadyForSeaDate
+        {
+            get { return _keepReadyForSeaDate; }
+            set
+            {
+                if (_keepReadyForSeaDate == value)
+                {
+                    return;
+                }
+
+                _keepReadyForSeaDate = value;
+                // Does nothing when the switch has just been turned on, because the method checks
+                // the field itself.
+                UpdateReadyForSea();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the ready-for-sea date only while _isInitialLoad is true, the date is not
+        /// held by KeepReadyForSeaDate and cadet details exist; otherwise the stored
+        /// CdtReadyForSea is left as it is.
         /// </summary>
         private void UpdateReadyForSea()
         {
-            // Only CadetProgramDetails needs a guard here, because the expression below reads the
-            // education details and the program type through null-safe checks.
-            if (_isInitialLoad && CadetProgramDetails != null)
+            // Only CadetProgramDetails needs a null guard here, because the expression below reads
+            // the education details and the program type through null-safe checks.
+            if (_isInitialLoad && !_keepReadyForSeaDate && CadetProgramDetails != null)
             {
                 // Ready date is the education start date plus the program's sea-time in months,
                 // e.g. start plus 18 months. A missing start date or program type clears the date
@@ -447,6 +474,8 @@
             SelectedCadetProgramType = null;
             SelectedPartnerInstitute = null;
             EducationStartDate = null;
+            // Reset through the field, so closing the tab does not ask for a recalculation.
+            _keepReadyForSeaDate = false;
 
             // After this point CrewPersonalDetails is null. Unregistering stops later
             // CrewServicePlannedDetail change messages from reaching CrewPersonalDetailsUpdated on
